XhtmlWriter closes elements in whatever form the caller picks. An empty td, script or div comes out as a self-closed tag, which browsers parsing the page as HTML take for a start tag that is never closed. A br written with a full end tag comes out as a pair, which they read as two line breaks.

Add an opt-in mode, switched through `SetHtmlEndTags` and read through `GetHtmlEndTags`, off by default. In this mode only elements that are always empty in XHTML are self-closed. Other empty elements get an end tag with nothing in between, even in indented output. Embedded markup from other namespaces keeps its present form.

XhtmlWriter derives from XmlTextWriter and adjusts how elements start, but it leaves their ends entirely to the base class. `WriteStartElement` records `lastElementName` and calls the base method, and nothing here overrides `WriteEndElement` or `WriteFullEndElement`. The form of an end tag therefore depends only on which of the two methods is called and on whether the element has content.

That is correct XML but poor XHTML for a browser. Much XHTML is served or opened as HTML, and an HTML parser ignores the slash in a self-closed td, script, a or div. It treats the tag as a plain start tag, so the following markup ends up inside the element. With script, the rest of the page can vanish into it.

The opposite case fails too. When a br is closed through `WriteFullEndElement`, the base writer produces a start tag and an end tag, and an HTML parser turns the stray `</br>` into a second line break. `WriteNode` does this when it copies a br that the source spells as a pair, because it answers an end element node with `WriteFullEndElement`.

Two inputs show the difference. `WriteStartElement("td")` followed by `WriteEndElement()` gives `<td />` today, and with the mode on it gives `<td></td>`. `WriteStartElement("br")` followed by `WriteFullEndElement()` gives `<br></br>` today, and with the mode on it gives `<br />`.

I make this a separate switch rather than tying it to the XHTML doctype flag. One caller turns on the doctype and namespace stripping, while another only turns on `SetClearEmptyNamespace`, probably to write a fragment. A fragment can need safe end tags just as much as a full page, and a full page may be meant for an XML parser. A flag that defaults to false also leaves the output of both callers as it is, and the `GetHtmlEndTags` and `SetHtmlEndTags` pair follows the accessors the class already has.

At the end of an element the writer has to know which element is closing, and `lastElementName` cannot answer that. It holds the name of the element started last, so after a td that contains a br it still says br when the td closes. I therefore keep a stack of open elements, pushed in `WriteStartElement` and popped in both end methods. The stack is maintained even while the mode is off, so switching the mode on halfway through a document still finds the right names.

The push comes after the base call. If the base writer rejects a start tag with an exception, the element never reaches the stack. In the other direction, an end call with no open element finds the stack empty, and I pass it straight to the base method so that its own exception is what the caller sees. `WriteEndDocument` and `Close` finish open elements through the virtual `WriteEndElement`, so those elements should follow the same rules without extra code.

Names alone are not enough, because a page can embed SVG or MathML, where self-closing is normal and a name may coincide with an XHTML one. I take the namespace of the outermost element as the document's own. An element in that namespace, or in the empty namespace, counts as XHTML. An element in any other namespace is pushed as null and keeps the form its caller asked for. Using the outermost element rather than insisting on html also makes this work for a fragment whose root is a p or a table.

`WriteStartElement(localName)` passes a null namespace, which says nothing about the vocabulary. In that case the element follows its parent: inside an XHTML parent it counts as XHTML, and inside an SVG parent it stays foreign. One limit remains. If the root is started with a null namespace and its children pass a non-empty one, those children are treated as foreign and keep today's form, which is a safe way to miss.

The self-closing list is the set of elements that the strict and transitional XHTML vocabularies declare empty, including the older basefont and isindex. I match names exactly, since XHTML names are lower case. If a caller does put content into a br, `WriteEndElement` in the base class still writes a proper end tag, because the element is no longer empty, and the document stays well formed.

Indentation needs care. With `Formatting.Indented`, the base `WriteFullEndElement` puts the end tag of an element without text on a line of its own, so an empty textarea or a would gain whitespace that was never written. For an element whose start tag is still open, I set `Formatting` to `Formatting.None` for that single call and restore it in a finally block. I detect that situation through `WriteState`, which reports `Content` as soon as anything has been written inside the element. Elements that have content go to the base method as before, so their end tags keep their usual indentation.

I considered writing the end tag by hand with `WriteRaw`. That would bypass the base writer's own element stack and prefix handling, and the base writer would still expect the element to be closed. Choosing between its two end methods leaves well-formedness to the class that already guarantees it.

Tests should pin down the two examples above with the mode off and with it on, plus a td that contains a br, which proves that the stack is consulted rather than the last name. An SVG circle inside an html root should stay self-closed, both with its namespace given and with a null namespace under an SVG parent. `WriteElementString("td", "")` should give a start and end tag in the new mode.

For indented output, a test should check that an empty td has no characters between its tags, that the sibling after it is still indented, and that `Formatting` is `Indented` again afterwards. A last case should call `WriteEndElement` with nothing open and expect the same exception type in both modes, so that the bookkeeping never hides a caller's mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The custom writer for XhtmlConvert.;
+    /// On request it also closes elements in the form that HTML parsers understand, see
+    /// SetHtmlEndTags.
     /// </summary>
     internal class XhtmlWriter : XmlTextWriter
     {
@@ -22,6 +25,20 @@
         private bool skipText = false;
         private string lastElementName = null;
         private bool toWriteXhtmlHeader = true;
+
+        /// <summary>
+        /// Off by default, so end tags take the form the caller asked for until it is set.
+        /// </summary>
+        private bool htmlEndTags = false;
+
+        /// <summary>
+        /// One entry per open element, the innermost on top: the local name of an XHTML element,
+        /// or null for an element of another vocabulary such as SVG.
+        /// </summary>
+        private Stack<string> openElements = new Stack<string>();
+
+        // namespace of the outermost open element; elements that share it count as XHTML
+        private string rootNamespace = null;
         #endregion
 
         #region ** inheritance
@@ -150,7 +167,8 @@
 			base.WriteEndAttribute();
 		}
         /// <summary>
-        /// override method WriteStartElement to clear the prefix of elements without namespace;
+        /// override method WriteStartElement to clear the prefix of elements without namespace
+        /// and to keep track of the open elements;
         /// </summary>
         /// <param name="prefix"></param>
         /// <param name="localName"></param>
@@ -164,6 +182,126 @@
 			// an xmlns attribute may be written.
 			lastElementName = localName;
 			base.WriteStartElement (prefix, localName, ns);
+
+			// Tracked after the base call, so an element the base writer rejects is never recorded.
+			PushElement(localName, ns);
+        }
+
+        /// <summary>
+        /// override the WriteEndElement to write an end tag for empty elements that HTML parsers
+        /// do not accept as self-closed;
+        /// </summary>
+        public override void WriteEndElement()
+        {
+            CloseElement(false);
+        }
+
+        /// <summary>
+        /// override the WriteFullEndElement to self-close the elements that are always empty;
+        /// </summary>
+        public override void WriteFullEndElement()
+        {
+            CloseElement(true);
+        }
+        #endregion
+
+        #region ** end tags
+        /// <summary>
+        /// Records a started element for the matching end call.
+        /// </summary>
+        /// <param name="localName">The local name of the element</param>
+        /// <param name="ns">The namespace URI of the element, null if the caller gave none</param>
+        private void PushElement(string localName, string ns)
+        {
+            bool isXhtml;
+            if (openElements.Count == 0)
+            {
+                rootNamespace = ns;
+                isXhtml = true;
+            }
+            else if (ns == null)
+            {
+                // Without a namespace the element belongs to the same vocabulary as its parent.
+                isXhtml = openElements.Peek() != null;
+            }
+            else
+            {
+                isXhtml = ns == "" || ns == rootNamespace;
+            }
+            openElements.Push(isXhtml ? localName : null);
+        }
+
+        /// <summary>
+        /// Closes the innermost element, choosing the form of its end tag if HTML end tags are on.
+        /// </summary>
+        /// <param name="fullEndTag">true if the caller asked for a full end tag</param>
+        private void CloseElement(bool fullEndTag)
+        {
+            // With no open element the base writer is still called, so that it reports the error.
+            string name = openElements.Count > 0 ? openElements.Pop() : null;
+
+            if (htmlEndTags && name != null)
+            {
+                if (IsAlwaysEmpty(name))
+                {
+                    // The base writer still writes an end tag if the element has content.
+                    fullEndTag = false;
+                }
+                else if (WriteState != WriteState.Content)
+                {
+                    CloseWithoutContent();
+                    return;
+                }
+            }
+
+            if (fullEndTag)
+                base.WriteFullEndElement();
+            else
+                base.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the end tag directly behind the start tag. Indentation is switched off for this
+        /// call, because it would put a line break into the empty element.
+        /// </summary>
+        private void CloseWithoutContent()
+        {
+            Formatting oldFormatting = Formatting;
+            Formatting = Formatting.None;
+            try
+            {
+                base.WriteFullEndElement();
+            }
+            finally
+            {
+                Formatting = oldFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether XHTML declares the element as empty, so that it may be self-closed.
+        /// </summary>
+        /// <param name="name">The local name of the element</param>
+        private static bool IsAlwaysEmpty(string name)
+        {
+            switch (name)
+            {
+                case "area":
+                case "base":
+                case "basefont":
+                case "br":
+                case "col":
+                case "hr":
+                case "img":
+                case "input":
+                case "isindex":
+                case "link":
+                case "meta":
+                case "param":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -248,6 +386,22 @@
         {
             toWriteXhtmlHeader = value;
         }
+
+        /// <summary>
+        /// Gets the flag to close elements in the form that HTML parsers understand
+        /// </summary>
+        internal bool GetHtmlEndTags()
+        {
+            return htmlEndTags;
+        }
+
+        /// <summary>
+        /// Sets the flag to close elements in the form that HTML parsers understand
+        /// </summary>
+        internal void SetHtmlEndTags(bool value)
+        {
+            htmlEndTags = value;
+        }
         #endregion
 
     }
